ObjectMoveAction handles a tag shared by several objects badly. A global move puts every one of them on the same point, so a row of crates or a group of characters ends up stacked. A local move follows each object's own rotation and scale, so differently turned objects drift apart. Designers need to move all objects with a tag together while their arrangement stays intact, both by a world-space distance and to a chosen spot for the set as a whole. Such moves must also register correctly as effects. Existing global and local moves must behave as they do today.

The action finds every object carrying objectTag and treats each one on its own. In the GLOBAL case each object's position is set to the same vector, and in the LOCAL case each goes through its own TransformPoint. Neither case looks at the objects as a set, although a tag is precisely a way of naming a set.

The trouble shows with two tagged objects at (0,0,0) and (4,0,0) and a position of (10,0,0). Under GLOBAL both finish at (10,0,0), one inside the other. LOCAL avoids the pile but keeps the arrangement only as long as the objects agree in rotation and scale. With a position of (0,1,0), an unrotated object at the origin goes to (0,1,0), while a neighbour at (4,0,0) turned half way round the z axis goes to (4,-1,0). One rises and the other sinks.

Two things are missing: shifting the whole set by a world-space amount, and placing the whole set at a spot. I add them as two more kinds of move, OFFSET and GROUP. With the same two objects, GROUP to (10,0,0) takes their centre, (2,0,0), derives a shift of (8,0,0), and leaves them at (8,0,0) and (12,0,0). OFFSET by (0,1,0) gives (0,1,0) and (4,1,0), whatever their rotation or scale.

I could change GLOBAL itself to keep the spacing, but scenes that use it today may rely on every object landing exactly on the point, for example to bring things to one spawn position. For a single object GLOBAL and GROUP agree, but for several they are different requests, so they deserve separate names. Leaving GLOBAL and LOCAL alone also means nobody has to revisit existing content.

The enum is the natural place for the choice. ObjectMoveActionComponent has a public field of this type and passes it straight to the constructor together with the tag, position and scene, so the new kinds become selectable without touching the component. The new members have to go at the end, because the kind is stored as a number and reordering would make saved or serialized moves mean something else. I put that in a comment, since it is easy to break later.

Both new kinds come down to one displacement applied to every object. OFFSET uses position directly, and GROUP uses position minus the centre. I take the centre as the average of the object positions, which needs nothing but transforms. The centre of the bounding volume would be another reading, but it would depend on renderers or colliders, which tagged marker objects may not have. The displacement must be worked out before the loop, because the centre moves as soon as the first object does.

Hierarchies need care. If a tagged object sits under another tagged object, moving the parent already carries the child, and shifting the child as well would move it twice. With a parent at (0,0,0), a child at (1,0,0) and an offset of (5,0,0), shifting both leaves the child at (11,0,0) instead of (6,0,0). So I walk up the parents and skip any object with an ancestor in the same set. I compare against the found array and not against the tag, because only an object that is really being moved can carry its child. The centre still includes the children, which is right because they all travel by the same amount.

An empty set needs no special path. The average over no objects is not a usable number, but it is floating-point arithmetic and does not throw, and the loop that would consume it never runs. For GLOBAL and LOCAL the displacement is computed too but never read, which seems cheaper than another branch around the loop.

Registration is where a new kind could go quietly wrong. Done switches on the type and only warns in its default branch, so without further cases the new moves would take effect once and never be registered. The predicate passed to RegisterEffect probably tells InfoController which earlier entries the new one makes redundant; the comments on the two present predicates read that way, and I rely on it here.

OFFSET is relative to whatever came before, exactly like LOCAL, so it shares that case and matches nothing. GROUP sits in between. It overrides where the set was, but it preserves the arrangement, and an earlier GLOBAL or LOCAL move may have shaped that arrangement. If GROUP discarded an earlier GLOBAL move, replaying would start from the spread-out layout and give a different picture. It may therefore match only earlier OFFSET and GROUP entries for the same tag.

Dropping those stays sound when a LOCAL move lies between them, since the distance a LOCAL move adds depends on rotation and scale and not on where the object stands. It does assume that both moves act on the same objects. If one is hidden between two GROUP moves, the later entry would replace the earlier one without covering the hidden object. The GLOBAL predicate already rests on the same assumption, so I accept it here.

The test for the same runtime type and the same objectTag is now needed by two predicates, so I move it into one method with its conditions unchanged, and GLOBAL returns its result. The extra check for GROUP reads the stored type through an int cast, which accepts a boxed enum and a boxed int alike. An entry with no type key counts as not being a whole-set move, so it is kept, which is the safe direction.

Tests should pin down the two-object example for GROUP and OFFSET, objects with different rotations, and the tagged parent and child. Running GROUP twice should leave the set in place, while running OFFSET twice should shift it twice. On the registration side, a GROUP entry should match earlier OFFSET and GROUP entries for its tag, and none that are GLOBAL, LOCAL or for another tag. GLOBAL should still match every earlier move of its tag, and GLOBAL and LOCAL positions should come out as before.

@@ -1,6 +1,7 @@
 /*
- * Action that moves every object with a given tag, either to a world position or by an offset in
- * each object's own space. Init applies the move once and finishes. Done registers the action with
+ * Action that moves every object with a given tag: each one to a world position, each one by an
+ * offset in its own space, or all of them together with their arrangement kept, by a world offset
+ * or to a new centre. Init applies the move once and finishes. Done registers the action with
  * InfoController under the target scene's name, together with a predicate over earlier entries.
  */
 using System.Collections;
@@ -9,8 +10,13 @@
 public class ObjectMoveAction : ManipulateObjectAction
 {
 	public enum ActionType {
+		// The kind is stored as a number, so new kinds go at the end.
 		GLOBAL,
-		LOCAL
+		LOCAL,
+		// Shifts all objects by position along the world axes.
+		OFFSET,
+		// Shifts all objects by one amount that brings their common centre to position.
+		GROUP
 	}
 	
 	public ActionType type;
@@ -42,11 +48,15 @@
 		// moves.
 		if (scene == Scene.None || scene.ToString() == Application.loadedLevelName)
 		{
+			// Found before anything moves, since the centre changes with the first object. Only
+			// OFFSET and GROUP read it.
+			Vector3 shift = FindShift(objs);
 			foreach(GameObject o in objs)
 			{
 				switch(this.type)
 				{
 				case ActionType.GLOBAL:
+					// Objects sharing the tag all land on this one point; GROUP keeps them apart.
 					o.transform.position = position;
 					break;
 				case ActionType.LOCAL:
@@ -55,12 +65,70 @@
 					// running it again moves it again.
 					o.transform.position = o.transform.TransformPoint(position);
 					break;
+				case ActionType.OFFSET:
+				case ActionType.GROUP:
+					if (!IsCarried(o.transform,objs))
+					{
+						o.transform.position += shift;
+					}
+					break;
 				default:
 					Debug.LogWarning(string.Format("ActionType type {0} not handled",type));
 					break;
 				}
 			}
 		}
+	}
+	
+	// World-space displacement shared by all objects in an OFFSET or GROUP move.
+	Vector3 FindShift(GameObject[] objs)
+	{
+		if (type != ActionType.GROUP)
+		{
+			return position;
+		}
+		
+		Vector3 sum = Vector3.zero;
+		foreach(GameObject o in objs)
+		{
+			sum += o.transform.position;
+		}
+		return position - sum / objs.Length;
+	}
+	
+	// True if an ancestor is among the moved objects. The ancestor takes the object along, so
+	// shifting it as well would move it twice.
+	bool IsCarried(Transform t, GameObject[] objs)
+	{
+		for (Transform parent = t.parent; parent != null; parent = parent.parent)
+		{
+			if (System.Array.IndexOf(objs,parent.gameObject) >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// True for an earlier entry of the same runtime type with the same objectTag.
+	bool MovesSameTag(InfoController.TypeDataPair tdp)
+	{
+		return tdp.type == this.GetType()
+			&& tdp.data.ContainsKey("objectTag")
+			&& tdp.data["objectTag"] is string
+			&& (string)tdp.data["objectTag"] == this.objectTag;
+	}
+	
+	// True for an earlier move that left the arrangement of the objects as it was. An entry
+	// without a type is not taken for one.
+	bool KeptArrangement(InfoController.TypeDataPair tdp)
+	{
+		if (!tdp.data.ContainsKey("type"))
+		{
+			return false;
+		}
+		ActionType earlier = (ActionType)(int)tdp.data["type"];
+		return earlier == ActionType.OFFSET || earlier == ActionType.GROUP;
 	}
 	
 	public override void Done (Agent agent)
@@ -75,20 +143,21 @@
 			InfoController.get.RegisterEffect<ObjectMoveAction>(this,sceneName,delegate(InfoController.TypeDataPair tdp){
 				// Matches earlier entries of the same runtime type with the same objectTag; a
 				// global move's result doesn't depend on any earlier move.
-				if(tdp.type == this.GetType()
-				   && tdp.data.ContainsKey("objectTag")
-				   && tdp.data["objectTag"] is string
-				   && (string)tdp.data["objectTag"] == this.objectTag)
-				{
-					return true;
-				}
-				return false;
+				return MovesSameTag(tdp);
 			});
 			break;
+		case ActionType.GROUP:
+			InfoController.get.RegisterEffect<ObjectMoveAction>(this,sceneName,delegate(InfoController.TypeDataPair tdp){
+				// Matches only earlier moves of the whole set. Global and local moves may have
+				// changed the arrangement, which a group move keeps.
+				return MovesSameTag(tdp) && KeptArrangement(tdp);
+			});
+			break;
 		case ActionType.LOCAL:
+		case ActionType.OFFSET:
 			InfoController.get.RegisterEffect<ObjectMoveAction>(this,sceneName,delegate(InfoController.TypeDataPair tdp){
-				// Matches no entries; each local move is relative to the position left by the
-				// moves before it.
+				// Matches no entries; each local or offset move is relative to the position left
+				// by the moves before it.
 				return false;
 			});
 			break;
